Every configured path mapping is always mounted, even when its physical directory is not there, for example because a removable drive is unplugged. Whoever builds the virtual root has no way to ask for such a mapping to be left out, so one absent folder affects a root whose other mappings are fine. Let the caller opt in to leaving out mappings with a missing directory, with a warning in the log, and let it find out which ones were left out. If none remain, the root should be empty, as it is without mappings. Callers that do not opt in must see no difference.

The constructor takes the list of mappings, orders them by virtual path and goes through all of them. Nothing in the loop asks whether the physical directory is there, and the header comment says the same thing: one local file system per mapping, or an empty one at the root when there are no mappings. The only case treated specially is an empty list.

That is a poor fit for mappings that point at storage which comes and goes. With "/" on a folder that exists and "/archive" on a drive that is currently detached, the second entry is handled exactly like the first. Opening a local file system on a missing directory probably throws, which would cost the user the healthy "/" mapping too; that still has to be checked against the library. If it does not throw, the user gets a mount with nothing behind it. Neither result is something the caller can choose to avoid today.

I want this to be the caller's choice, so it becomes an optional constructor parameter, skipMissingDirectories, that defaults to false. The impersonating file system builds its root from the path mappings alone, and that call keeps compiling and keeps mounting everything. Skipping by default would be wrong: a mistyped path in the configuration would turn from a visible problem into a quietly missing folder.

The test belongs at the top of the loop, before anything is created for the mapping. The alternative is to catch whatever the file system constructor throws and carry on, but that would also swallow failures unrelated to a missing directory, and it would depend on which exception the library picks. Directory.Exists states the condition directly and needs only System.IO. Because it sits behind the flag with a short-circuiting &&, the disk is not touched at all when the option is off.

Leaving out a mapping creates a new case: a list with entries of which none gets mounted. Tied to the else of the count check, the empty file system would not be added for it, and the root would have no mount. I therefore compare the number of skipped mappings with the number given. For an empty list that is 0 against 0, so the empty root is mounted as now. With the option off and one or more mappings, it is 0 against at least 1, so nothing extra is mounted. With two mappings both missing it is 2 against 2, and the empty root appears.

Going back to the example, with the option on "/" is mounted, "/archive" produces a warning with its virtual and physical path, and SkippedMappings holds that one entry. The comparison is 1 against 2, so no empty root competes with the real one. If instead "/" is the missing one and "/archive" exists, only "/archive" is mounted. That is the same situation as a configuration that never had a root mapping, so I add no substitute root there.

A log line is not enough for code that wants to tell the user or an administrator, hence the read-only SkippedMappings list, which keeps the order in which the mappings are visited. Two limits deserve a mention. Directory.Exists also answers false when the current account may not see the directory, or when the path is empty or malformed, so such entries are skipped as well, and the parameter's documentation says that inaccessible directories count as missing. The check is also made only once: a directory that disappears just after it is still handled as it is today, and one that returns later needs a new assembler.

Tests should pin down four things: with the option left out, SkippedMappings is empty even if a directory is missing; with it on, a mix of present and missing directories mounts only the present ones and reports the rest in order; with all directories missing, the root can be listed and is empty; and an empty list gives an empty root whichever way the option is set.

@@ -1,10 +1,12 @@
 /*
  * Assembles a MountFileSystem from path mappings. It mounts one local file system per mapping, or
- * an empty file system at the root when there are no mappings. Dispose unmounts all of them and
- * then disposes them.
+ * an empty file system at the root when there is nothing to mount. On request, mappings whose
+ * physical directory is missing are left out and reported instead. Dispose unmounts all mounted
+ * file systems and then disposes them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Rebex.SftpServer.Config.RuntimeConfig;
@@ -29,8 +31,17 @@
 
     private readonly Stack<string> _mountedPaths = new();
     private readonly List<VirtualFileSystem> _fileSystems = new();
+    private readonly List<PathMapping> _skippedMappings = new();
 
-    public VirtualRootAssembler(IReadOnlyList<PathMapping> mappings)
+    /// <summary>
+    /// Mounts the given mappings.
+    /// </summary>
+    /// <param name="mappings">The mappings to mount. An empty list gives an empty root.</param>
+    /// <param name="skipMissingDirectories">
+    /// When true, a mapping whose physical directory is missing or inaccessible is left out and
+    /// listed in <see cref="SkippedMappings"/>. When false, every mapping is mounted.
+    /// </param>
+    public VirtualRootAssembler(IReadOnlyList<PathMapping> mappings, bool skipMissingDirectories = false)
     {
         try
         {
@@ -41,6 +52,14 @@
                 foreach (PathMapping mapping in mappings.OrderBy(item => item.VirtualPath, PathMapping.PathComparer))
                 {
                     string physicalPath = mapping.PhysicalPath;
+                    if (skipMissingDirectories && !Directory.Exists(physicalPath))
+                    {
+                        Log.Warning("Skipping mapping of {PhysicalPath} to {VirtualPath}: directory not found",
+                            physicalPath, mapping.VirtualPath);
+                        _skippedMappings.Add(mapping);
+                        continue;
+                    }
+
                     // The virtual path always starts with exactly one slash, and the trailing
                     // slash is trimmed at Add. For example, "/data/" becomes "/data", and "/"
                     // becomes the empty string, which is the root mount.
@@ -51,7 +70,9 @@
                     Add(virtualPath.TrimEnd('/'), fileSystem);
                 }
             }
-            else
+
+            // True when there are no mappings at all and when every one of them was skipped.
+            if (_skippedMappings.Count == mappings.Count)
             {
                 Add(rootPath.TrimEnd('/'), new EmptyFileSystem());
             }
@@ -70,6 +91,12 @@
         _root.Mount(path, fileSystem);
         _mountedPaths.Push(path);
     }
+
+    /// <summary>
+    /// The mappings that were left out because their physical directory was not found, ordered by
+    /// virtual path. Always empty unless skipping was requested.
+    /// </summary>
+    public IReadOnlyList<PathMapping> SkippedMappings => _skippedMappings;
 
     public VirtualFileSystem FileSystem
     {
